Adding a custom fonia stores its size in KB in one header byte, but the size is never checked. An empty fonia, or one of 255 KB or more, is written to flash anyway. Its header entry then ends up wrong: a used slot of 0 KB, a truncated size, or 255, the free-slot marker. These fonie should be refused before anything is sent to the control unit.

AggiungiFoniaPersonalizzata reads the header and finds the first slot marked 255. It writes the data through ScriviFlash and then sends CMD_SCRIVI_INTESTAZIONE. That request carries the slot and the size as (byte)((dati.Length + 1023) / 1024). The cast to byte is unchecked, so any size of 256 KB or more wraps around. A 300 KB fonia (307200 bytes) gives 300 KB and is recorded as 44. The next fonia added would then be placed at an offset that overlaps the tail of this one. A size of exactly 255 KB is recorded as 255, so the slot still reads as free and the next fonia overwrites it. An empty array gives 0 KB. ScriviFlash sends nothing and returns true, and the slot is marked as used with no data in it. In every case the method returns true.

The check must come before the first packet. ScriviFlash leaves earlier packets written when it fails, so rejecting after the write would still leave flash changed for a fonia the header never describes. I compute the KB size once, at the top of the method. The method returns false if it is 0 or above a new constant for the largest value a header byte can hold, which is 254 because 255 means free. It does this before the header request, so a doomed call costs no traffic. The same computed value is then sent in the header request. The recorded size and the checked size cannot drift apart.

Returning false matches how the method already reports a full header (posizione < 0) and any failed request. The UI caller already treats a false result as failure, so it needs no change. Valid sizes behave as before. A 5000-byte fonia still gives 5 KB, is written at the sum of the earlier slots, and is recorded as 5. The rounding comment stays true. I reword it slightly because the computation moves.

Tests should pin down three cases. An empty array and a 255 KB array both return false, and no flash write reaches the stub. A 254 KB array is accepted and recorded as 254.

@@ -28,6 +28,11 @@
         /// Largest chunk per read or write request; the last chunk carries the remainder.
         /// </summary>
         const int PACCHETTO = 4096;
+
+        /// <summary>
+        /// Largest size in KB a header byte can record for a custom fonia; 255 marks a free slot.
+        /// </summary>
+        const int MAX_KB_FONIA = 254;
 
         public ProtocolloA4 Pa4;
 
@@ -63,6 +68,11 @@
         {
             byte[] intestazione;
             byte nProg;
+            // The size is rounded up to whole KB, so 1500 bytes records 2. It must fit the header
+            // byte before any packet is written: 0 would mark an empty slot as used, and more than
+            // MAX_KB_FONIA would be stored truncated or as 255, the free marker.
+            int dimensioneKb = (dati.Length + 1023) / 1024;
+            if (dimensioneKb == 0 || dimensioneKb > MAX_KB_FONIA) return false;
             if (!GetIntestazioneFonie(out intestazione, out nProg)) return false;
             int posizione = Array.IndexOf(intestazione, (byte)255);
             if (posizione < 0) return false;
@@ -70,9 +80,8 @@
             // offset (3+5)*1024 = 8192.
             int offset = intestazione.Take(posizione).Sum(kb => kb * 1024);
             if (!ScriviFlash(TipoFonia.CENTRALE, offset, dati, onProgress)) return false;
-            // The size is rounded up to whole KB, so 1500 bytes records 2. The header is written
-            // only after every packet was acknowledged.
-            byte[] r = Pa4.Richiesta(ProtocolloA4.CMD_SCRIVI_INTESTAZIONE, new byte[] { (byte)posizione, (byte)((dati.Length + 1023) / 1024) }, Timeout);
+            // The header is written only after every packet was acknowledged.
+            byte[] r = Pa4.Richiesta(ProtocolloA4.CMD_SCRIVI_INTESTAZIONE, new byte[] { (byte)posizione, (byte)dimensioneKb }, Timeout);
             return r != null && r[0] == 1;
         }
 
